Story screen code that handles a book, chapter or section button has no shared way to learn which list that button belongs to, so each caller must work it out. Provide one answer for every story screen part, leaving the existing names and values alone.

Evnenia_StoryFunctionType holds lists and the buttons that go with them side by side, but the pairing exists only in the names. Evnenia_Story_SectionList is followed by Evnenia_Story_SectionButton, and nothing in the type tells code that the second belongs to the first. This matters because modules are addressed by member name: the mail screen sends a message to Evnenia_MailFunctionType.Evnenia_Mail_Homepage.ToString(). Story code that wants to notify the list behind a button probably needs the same kind of name, and today it has to write the pairing itself.

The tempting shortcut is to subtract one from the value. With Evnenia_Story_ItemIcon at 6, Evnenia_Story_SectionButton is 5 and Evnenia_Story_SectionList is 4, so it happens to work there. It gives a wrong answer for Evnenia_Story_ItemIcon, which would become Evnenia_Story_SectionButton, and it breaks silently once a member is put between a list and its button. I prefer a switch that spells out the three pairs, placed right beside the enum so that whoever adds a pair sees both. An extension method keeps the call short and leaves the enum untouched, so member order and numeric values stay as they are.

The remaining question is what to return for parts that are not buttons. A list answers with itself, which lets a caller ask without checking first. Evnenia_Story_ItemIcon has no list named after it, so it also comes back unchanged; guessing a list for it would be worse. The summary on the enum should point to the lookup, and the lookup's own summary should state the fallback.

Under the present lines, a handler holding Evnenia_Story_SectionButton can only get "Evnenia_Story_SectionButton" from ToString(). With the lookup it gets Evnenia_Story_SectionList, whose ToString() is "Evnenia_Story_SectionList". Evnenia_Story_ItemIcon gives Evnenia_Story_ItemIcon. A test should pin the three button pairs, one list returning itself, the icon returning itself, and Evnenia_Story_ItemIcon still being 6.

@@ -284,7 +284,8 @@
 };
 
 /// <summary>
-/// Evnenia_Story_ItemIcon is 6.
+/// Evnenia_Story_ItemIcon is 6. Evnenia_StoryFunctionTypeExtensions tells which list a button
+/// belongs to; extend it when adding another list and button pair.
 /// </summary>
 public enum Evnenia_StoryFunctionType{ //TAll_StoryGUI
 	Evnenia_Story_BookList,
@@ -296,6 +297,24 @@
 	Evnenia_Story_ItemIcon
 };
 
+public static class Evnenia_StoryFunctionTypeExtensions {
+	/// <summary>
+	/// Returns the list a story button belongs to. Any other member is returned unchanged.
+	/// </summary>
+	public static Evnenia_StoryFunctionType Evnenia_GetOwnerList(this Evnenia_StoryFunctionType type) {
+		switch (type) {
+		case Evnenia_StoryFunctionType.Evnenia_Story_BookButton:
+			return Evnenia_StoryFunctionType.Evnenia_Story_BookList;
+		case Evnenia_StoryFunctionType.Evnenia_Story_ChapterButton:
+			return Evnenia_StoryFunctionType.Evnenia_Story_ChapterList;
+		case Evnenia_StoryFunctionType.Evnenia_Story_SectionButton:
+			return Evnenia_StoryFunctionType.Evnenia_Story_SectionList;
+		default:
+			return type;
+		}
+	}
+}
+
 /// <summary>
 /// Evnenia_TrainingTrip_3DController is 2.
 /// </summary>
